Word-wrapped printing breaks lines in the wrong place. A text that contains line breaks of its own is measured as one long line, so short lines in it get split. After a printer reset, wrapping also still follows the font chosen before the reset. Each line of a text should wrap only when it is itself too wide for the font in force, so printouts stay readable.

PrintLine with wordWrap compares the length of the whole string with lineWidth and looks for the last blank up to that position. That is right only if the string is a single line. A line feed inside the text puts the print position back to the left edge, but the loop keeps counting through it. The model of the service GUI prints anObject.ToString(), which may well run over several lines. The other fault is in the same count: ResetDTR resets the printer, as its own comment says, yet leaves lineWidth at whatever the last font needed.

Take lineWidth 32 and the text "Serial 4711", a line feed, then "Calibration passed without error". The two lines have 11 and 32 characters, so both fit, but the string has 44. The present loop finds the last blank at index 30 and sends everything up to "passed", then "without error" on a line of its own. Measured line by line, neither part exceeds 32 and the text goes out as two lines. For the reset, take a lineWidth of 16 left over from a large font and the line "Printer ready for use", 21 characters long. Today it breaks after "ready", although the printer is back in its normal font; with the width back at 32 it stays whole.

I split the text at its line feeds and apply the existing rule to each part: last blank, or a cut at the width where there is none. Sending every part separately would be the smallest change, but on a dead line each send probably raises its own communication error, so a short two-line text would go from one report to two. I therefore assemble the wrapped text first and pass it to SendLine once. A caller can notice that a long wrapped text now goes out in one send instead of one per piece, so a failure is probably reported once for it as well.

Texts with carriage return plus line feed need care, because each part but the last then ends in a carriage return that takes no column. I leave it out of the measurement but still send it, so a 32-character line with that ending is not broken. A text ending in a line feed still gives the empty line it gives now, since the last, empty part is kept. With wordWrap false the string goes to SendLine untouched.

In ResetDTR I set the width at the start, so it holds both when DTR is toggled and when the line is closed and opened again. Selecting the normal font explicitly would also bring the two into step, but it would send bytes to a printer that may still be starting up. Where the line is a plain file there is no real reset, and the width returns to 32 all the same; I accept that. Tests should pin down the two examples, the carriage return case, a single long line with and without blanks, and wrapping after a reset that follows a font change.

@@ -128,18 +128,32 @@
             PrintLine(s, true);
         }
 
-        /// <summary>With wordWrap, a line longer than the paper is broken at the last blank
-        /// (or cut at the width where it has none); without, the printer wraps it.</summary>
+        /// <summary>With wordWrap, each line of the text longer than the paper is broken at the last
+        /// blank (or cut at the width where it has none); without, the printer wraps it.</summary>
         public void PrintLine(string s, bool wordWrap)
         {
-            while (wordWrap && s.Length > lineWidth)
-            {
-                int cut = s.LastIndexOf(' ', lineWidth);
-                if (cut <= 0) cut = lineWidth;
-                SendLine(s.Substring(0, cut));
-                s = s.Substring(cut).TrimStart(' ');
-            }
-            SendLine(s);
+            SendLine(wordWrap ? Wrap(s) : s);
+        }
+
+        /// <summary>Breaks the lines of a text to the width of the font in force. Line feeds in the
+        /// text start a new count; a carriage return before one takes no column.</summary>
+        private string Wrap(string s)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in s.Split('\n'))
+            {
+                string rest = line;
+                while (rest.TrimEnd('\r').Length > lineWidth)
+                {
+                    int cut = rest.LastIndexOf(' ', lineWidth);
+                    if (cut <= 0) cut = lineWidth;
+                    text.Append(rest.Substring(0, cut)).Append('\n');
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                text.Append(rest).Append('\n');
+            }
+            // the last line feed is left to SendLine
+            return text.ToString(0, text.Length - 1);
         }
 
         /// <summary>ESC ! n: font B for Small, double width and height for Large.</summary>
@@ -212,9 +226,11 @@
             try { serialPort.RtsEnable = false; System.Threading.Thread.Sleep(100); serialPort.RtsEnable = true; } catch { }
         }
 
-        /// <summary>Drops DTR for a moment, which resets the printer, and opens the line again.</summary>
+        /// <summary>Drops DTR for a moment, which resets the printer (and its font to normal), or
+        /// opens the line again where that fails.</summary>
         public void ResetDTR()
         {
+            lineWidth = 32;
             if (serialPort != null)
             {
                 try
